Digital signals placed in an RFM data range only share a word when they arrive in an unbroken run from one CPU and driver. If two sources alternate, every signal uses up a fresh word, so a small range fills after a handful of signals. Signals from one CPU and driver should share words whatever order they arrive in, even once the range has no free words. A request that does not fit must not disturb later placements; today the next signal can land on an analog slot or outside the range. Analog slots must also stay wholly inside the range and clear of digital words, even when its size is not a multiple of four.

The placement state of a range today is two cursors plus a memory of exactly one digital source: curBitNr, curCpuId and curResName. NextDigitalOffset hands out another bit only when the CPU and driver equal the previous successful ones and the bit count is below 31. In every other case it moves curDigitalOffset down by 4 and starts a new word. The word it leaves behind is forgotten, however many bits it still has.

That is fine when signals come sorted by source, and wasteful when they do not. Take a range at 100 of size 16, with CPU 1 and CPU 2 alternating on the same driver. The calls give 112, 108, 104 and 100, all with bit 0, and the fifth returns -1. Four bits have consumed sixteen bytes, and no analog slot is left either. Nothing in the interface tells a caller that arrival order matters this much.

The second problem is a plain fault in the failure path. The cursor is lowered before the check against curAnalogOffset, and it is not put back when the check fails. The remembered CPU, driver and bit number stay those of the last good word, but curDigitalOffset no longer points at that word. The next call from that same source takes the matching branch and returns the lowered cursor as if it were valid.

With a range at 100 of size 8 this is easy to follow. One analog call takes 100, and a digital call for CPU 1 gets 104 with bit 0. A digital call for CPU 2 lowers the cursor to 100, sees that 100 is below the analog cursor at 104, and returns -1. Another call for CPU 1 then returns 100 with bit 1, which is the analog signal's slot. Without the analog signal the same mechanism can produce 96, four bytes before the range starts.

The third weakness is in NextAnalogOffset. It only asks whether the analog cursor is below the digital cursor, not whether four bytes remain between them. For a range at 100 of size 10 with no digital signals it returns 100, 104 and 108, and the last slot runs to 112 although the range ends at 110. If a digital word sits at 106, the slot at 104 overlaps it. For sizes that divide by four the present test gives the right answer, which is probably why this goes unnoticed.

All three come from the range not recording what it has really handed out. I could restore the cursor on failure and stop there, but that leaves the waste untouched. I could also ask callers to sort signals by CPU and driver first, but signals arrive one at a time, and sorting would push knowledge of the packing rule out of the class that owns it. So the range itself should remember its partly used words.

I introduce a small nested DigitalWord with its offset, its CPU and driver, and a count of used bits. DataRange keeps a list of the words that still have free bits. NextDigitalOffset first looks for an open word of the requesting source, and claims a new one only when there is none. A word leaves the list when its last bit goes out, so each source has at most one open word and the lookup never has to choose between candidates.

A plain list with a linear scan is enough here. A dictionary would need a combined key of an integer and a string, which means another type or a formatted key, to save a scan that is bounded by the number of words in one range. The string comparison stays the ordinary equality operator, so a null driver keeps behaving as it does now.

Both directions of growth now ask the same question through one helper: are at least four bytes left between the cursors? The cursors move only after a yes. For digital words this is the same arithmetic as the existing comparison; for analog slots it is stricter exactly where the slot would not fit. A failed request therefore changes nothing, and bitNr is still left alone when the result is -1.

Under the new lines the alternating example gives 112 bit 0, 108 bit 0, 112 bit 1, 108 bit 1 and so on. Two words carry 64 signals from the two sources, and the lower eight bytes stay free for two analog slots. In the size 8 example with one analog signal, CPU 2 still gets -1, but the following call for CPU 1 gets 104 with bit 1. A range of size 10 gives analog slots 100 and 104, then -1.

Results stay the same for signals that come grouped by source in a range whose size divides by four, up to the first request that fails. The first digital word is still the last four bytes of the range, later words are still four bytes lower each, and bits still run from 0 to 31. Two things visibly differ for callers: interleaved signals get other positions than before, and a range with a leftover tail can refuse an analog slot that it used to grant. Both follow directly from the aim.

The method names, parameters and the -1 result stay, so code calling the two Next methods compiles as before. The code that writes the request out probably treats each signal by its own offset and bit number; whether it also assumes that neighbouring signals in the list share a word still has to be checked, since a word's bits may now be spread over the list. The rule that a word never mixes CPUs or drivers remains in force.

DataRange is marked Serializable, so the nested word type needs the same attribute, otherwise serializing a request with an open word would fail. Its private layout changes with the three dropped fields, which would only matter if binary streams of these objects are kept between program versions; that also needs a check. The comments describing the one-source memory and the meeting cursors become false, so I correct them together with the code.

Tests should pin the alternating sequence, the thirty-third signal of one source moving to a new word, and an open word still accepting bits when the range is otherwise full. They should also cover a refused source followed by an accepted one, with the offset staying on the original word, and different drivers on the same CPU getting separate words. For analog slots, sizes 8 and 10 and a size below four are the useful cases, the last returning -1 at once.

@@ -3,8 +3,10 @@
  * one primary signal link, and describes the grid columns that show them. UpdateTimebase copies
  * the lists into the link arrays and sets the module timebase to the smallest timebase among
  * active signals. The RFM variant splits memory into disjoint ranges, where analog slots grow
- * upward from the start of a range and digital words grow downward from its end until the two
- * meet. The SM128 variant caps each list at 64 signals and numbers offsets by list position. XML
+ * upward from the start of a range and digital words grow downward from its end while 4 free
+ * bytes are left between them. Each digital word belongs to one CPU and driver and takes their
+ * signals until its 32 bits are used, in whatever order the signals arrive.
+ * The SM128 variant caps each list at 64 signals and numbers offsets by list position. XML
  * stores only the signal counts, and the link is resized to them before the base class loads the
  * rest.
  */
@@ -205,7 +207,8 @@
 public partial class RfmDataRequest : DataRequestBase
 {
     /// <summary>
-    /// One entry per distinct offset and size; FindRange keeps the entries from overlapping.
+    /// One entry per distinct offset and size; FindRange keeps the entries from overlapping. Each
+    /// entry does its own placement and never hands out bytes outside its block.
     /// </summary>
     protected List<DataRange> ranges; // for XPro Adv on RFM
 
@@ -218,8 +221,9 @@
     }
 
     /// <summary>
-    /// An exact offset and size match returns the existing range, so its slot counters continue
-    /// across calls. Any overlap throws: the three tests catch a start inside, an end inside, or a
+    /// An exact offset and size match returns the existing range, so its cursors and its partly
+    /// used digital words continue across calls.
+    /// Any overlap throws: the three tests catch a start inside, an end inside, or a
     /// new block that encloses an old one. With a range at 100 of size 16, a request at 108 of size
     /// 8 throws, while one at 116 of size 8 becomes a new range.
     /// </summary>
@@ -251,21 +255,83 @@
         ranges.Add(newRange);
         return newRange;
     }
+
+    /// <summary>
+    /// Places signals inside one memory block. The free space is always the gap between the two
+    /// cursors, and a cursor moves only when a request succeeds, so a refused signal has no
+    /// influence on the ones that follow it.
+    /// </summary>
     [Serializable()]
     protected class DataRange
     {
+        /// <summary>
+        /// Bytes taken by one analog value and by one digital word alike.
+        /// </summary>
+        protected const int SlotSize = 4;
+
         public int Offset;
         public int Size;
 
         protected int curAnalogOffset;
         protected int curDigitalOffset;
-        protected int curBitNr;
-        protected int curCpuId;
-        protected string curResName;
+
+        /// <summary>
+        /// Digital words that still have free bits, at most one per CPU and driver. Full words are
+        /// dropped from the list, their bytes stay taken.
+        /// </summary>
+        protected List<DigitalWord> openWords;
+
+        /// <summary>
+        /// One word of the range, reserved for the digital signals of a single CPU and driver.
+        /// </summary>
+        [Serializable()]
+        protected class DigitalWord
+        {
+            public const int BitCount = 32;
+
+            public int Offset;
+            public int CpuId;
+            public string Driver;
+
+            protected int usedBits;
+
+            public DigitalWord(int offset, int cpuId, string driver)
+            {
+                this.Offset = offset;
+                this.CpuId = cpuId;
+                this.Driver = driver;
+
+                usedBits = 0;
+            }
+
+            public bool IsFull
+            {
+                get
+                {
+                    return usedBits >= BitCount;
+                }
+            }
+
+            public bool BelongsTo(int cpuId, string driver)
+            {
+                return this.CpuId == cpuId && this.Driver == driver;
+            }
+
+            /// <summary>
+            /// Returns the next bit number, counting from 0 to 31. The caller has to make sure that
+            /// the word is not full.
+            /// </summary>
+            public int TakeBit()
+            {
+                int bitNr = usedBits;
+                usedBits++;
+                return bitNr;
+            }
+        }
 
         /// <summary>
         /// The analog cursor starts at the range start and the digital cursor one past its end;
-        /// curBitNr 31 forces the first digital request to claim a fresh word.
+        /// no word is open yet, so the first digital request claims a fresh one.
         /// </summary>
         public DataRange(int offset, int size)
         {
@@ -274,24 +340,23 @@
 
             curAnalogOffset = offset;
             curDigitalOffset = offset + size;
-            curBitNr = 31;
-            curCpuId = 0;
-            curResName = String.Empty;
-        }
-
-        /// <summary>
-        /// Hands out 4-byte slots upward and returns -1 once the analog cursor reaches the digital
-        /// cursor. For a range at 100 of size 8 with no digitals, the calls return 100, 104, then
-        /// -1.
+            openWords = new List<DigitalWord>();
+        }
+
+        /// <summary>
+        /// Hands out 4-byte slots upward and returns -1 once fewer than 4 bytes are left below the
+        /// digital cursor. For a range at 100 of size 8 with no digitals, the calls return 100,
+        /// 104, then -1. Size 10 gives the same results, because a slot at 108 would end behind
+        /// the range.
         /// </summary>
         public int NextAnalogOffset()
         {
             int retVal; // analog Offset
-            if (curAnalogOffset < curDigitalOffset)
-            {
-                // next offset
-                curAnalogOffset += 4;
-                retVal = curAnalogOffset - 4;
+            if (HasFreeSlot())
+            {
+                // take the slot at the cursor and move on to the next offset
+                retVal = curAnalogOffset;
+                curAnalogOffset += SlotSize;
             }
             else
             {
@@ -303,43 +368,77 @@
         }
 
         /// <summary>
-        /// Packs up to 32 bits into one word while cpuId and driver match the previous call;
-        /// otherwise the next word 4 bytes lower is taken, starting at bit 0. For a range at 100 of
-        /// size 8, the first call gives 104 with bit 0, a repeat with the same CPU and driver gives
-        /// 104 with bit 1, a new CPU gives 100 with bit 0, and a further new CPU gives -1.
+        /// Packs up to 32 signals of the same cpuId and driver into one word, even if signals of
+        /// other sources were placed in between. A source without an open word gets the next word
+        /// 4 bytes lower, starting at bit 0. When no word is left the result is -1 and bitNr keeps
+        /// its value.
+        /// For a range at 100 of size 8, CPU 1 gets 104 with bit 0 and CPU 2 gets 100 with bit 0.
+        /// CPU 3 then gets -1, while CPU 1 still gets 104 with bit 1 and CPU 2 100 with bit 1.
         /// </summary>
         public int NextDigitalOffset(int cpuId, string driver, ref int bitNr)
         {
             int retVal;
-            if (cpuId == curCpuId && driver == curResName && curBitNr < 31)
-            {
-                // count up bit
-                curBitNr++;
-                bitNr = curBitNr;
-                retVal = curDigitalOffset; // digital Offset!
+            DigitalWord word = FindOpenWord(cpuId, driver);
+            if (word == null)
+                word = ClaimWord(cpuId, driver);
+
+            if (word != null)
+            {
+                bitNr = word.TakeBit();
+                retVal = word.Offset; // digital Offset!
+
+                // the next signal of this source needs a new word
+                if (word.IsFull)
+                    openWords.Remove(word);
             }
             else
             {
-                // next byte must be used
-                curDigitalOffset -= 4;
-                // Equality is allowed, because the word at the analog cursor has not been handed
-                // out yet.
-                if (curDigitalOffset >= curAnalogOffset)
-                {
-                    curBitNr = 0;
-                    curCpuId = cpuId;
-                    curResName = driver;
-                    bitNr = 0;
-                    retVal = curDigitalOffset; // digital Offset!
-                }
-                else
-                {
-                    // no more free slots
-                    retVal = -1;
-                }
+                // no more free slots
+                retVal = -1;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True while a whole slot fits between the cursors. A gap of exactly one slot is enough,
+        /// because the bytes at the analog cursor have not been handed out yet.
+        /// </summary>
+        protected bool HasFreeSlot()
+        {
+            return curDigitalOffset - curAnalogOffset >= SlotSize;
+        }
+
+        /// <summary>
+        /// Returns the partly used word of the given source, or null if it has none.
+        /// </summary>
+        protected DigitalWord FindOpenWord(int cpuId, string driver)
+        {
+            foreach (DigitalWord word in openWords)
+            {
+                if (word.BelongsTo(cpuId, driver))
+                    return word;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reserves the next lower word for the given source. Returns null and leaves the cursor
+        /// where it is if the range has no space for another word.
+        /// </summary>
+        protected DigitalWord ClaimWord(int cpuId, string driver)
+        {
+            DigitalWord newWord = null;
+
+            if (HasFreeSlot())
+            {
+                curDigitalOffset -= SlotSize;
+                newWord = new DigitalWord(curDigitalOffset, cpuId, driver);
+                openWords.Add(newWord);
+            }
+
+            return newWord;
         }
     }
     #endregion
